There is no way to leave a main-menu tutorial partway through. Once a chain starts, the only way out is to click through every highlighted step. Nothing can abandon the chain cleanly today. Doing so would need to stop listening for UI events, clear the guide, text, arrow and dark background, and stop the chain from being offered again. Delayed steps make this harder, because they may still pop their guide up after the player has moved on. I want the running chain to be abandonable from the menu at any step. After a skip, no leftover overlay and no stray handlers should remain.

Today a chain only moves forward. A step subscribes to UIActionHandler.onHandleAction and waits for the event names it expects. When that event arrives it calls EndTutorial, which runs OnEnd and starts nextTutorial. On the last step it clears currentTutorial instead. No path tears the running step down without starting the next one, and no path sets the chain's GameContext flag except the last step of each chain. If the menu wants to offer a skip, it has nothing to call.

Tearing down by hand from outside is not enough, for three reasons. First, the cleanup is uneven across steps. UpgradeButton and MissionButton hide the guide, content and arrow in OnEnd. UpgradeAttack, RandomButton and StartButton only unsubscribe. The dark background is switched on by the first step of each chain and switched off only in LevelupButton.OnEnd.

Second, several steps subscribe inside a HandleDelay callback, with a delay of 1 or 0.1. If the step is abandoned during that delay, the callback still fires afterwards. It subscribes the handler and shows a guide on a menu the player has already left.

Third, LevelButton ends itself through a 0.5 second delay after its click. Abandoning during that window would still call EndTutorial later and start RandomButton.

So the teardown belongs with the steps themselves, and I want a single public entry point on the manager. I am adding SkipTutorial on MainMenuTutorialManager. It looks at currentTutorial. If that is a ShooterTutorial, it asks the step to skip itself; otherwise it does nothing. The cast is needed because currentTutorial is typed by the base manager. Every step built by Init is a ShooterTutorial, so the cast always succeeds for the chains here.

On ShooterTutorial I am adding a protected isRunning field. StartTutorial sets it just before OnStart, and EndTutorial clears it as its first action. A step that StartTutorial skips because IsDone is already true never becomes running, so walking through a finished chain is unaffected.

The new Skip method does nothing unless the step is running. Otherwise it:
- clears isRunning and assigns IsDone,
- calls OnEnd so the step's own unsubscribe runs,
- sets the chain's flag,
- hides the guide, content and arrow, and turns the dark background off,
- sets currentTutorial to null without touching nextTutorial.

Hiding everything in Skip, instead of relying on each OnEnd, is what makes the result the same at every step. For LevelupButton this means the hides run twice, which is probably harmless. The same Hide calls already follow a LevelButton click.

For marking the chain done, the code suggests two options. One is to lean on IsDone, but the IsDone setter only writes the base value, while the getters in UpgradeTutorial and MssionTutorial read the GameContext flags. Assigning IsDone therefore changes nothing that Init or StartTutorial looks at. The other is to make each step know its flag. I am going with a protected virtual MarkChainDone on ShooterTutorial with an empty body. UpgradeTutorial overrides it to set tutorials_upgrade, and MssionTutorial overrides it to set tutorials_mission.

I keep it virtual rather than abstract on purpose. The program's tests derive a Step class directly from MainMenuTutorialManager.ShooterTutorial and override only OnStart and OnEnd. An abstract member would stop that class from compiling. With the empty default, such a step still skips cleanly and sets no flag.

The delayed callbacks get a guard at the top: if the step is no longer running, the callback returns before subscribing or showing anything. This covers the delays in UpgradeButton, UpgradeAttack, MissionButton, LevelButton and RandomButton. LevelButton's guard also sits before the GetMissionInfos()[0] lookup and the MissionGroupAdapter lookup. An abandoned step therefore no longer touches the mission list at all.

The 0.5 second delay in LevelButton's click handler gets the same guard before EndTutorial. A skip during that half second then does not resume the chain. Without this guard the result would be mostly benign, because the flag is already set. RandomButton and StartButton would see IsDone true and pass straight through. But it would still reassign currentTutorial through a chain the player has left, so I would rather stop it outright. LevelupButton and StartButton subscribe synchronously in OnStart, so they need no guard. Their OnEnd removes the handler during Skip, and nothing can call their EndTutorial afterwards.

Example one: the mission chain is waiting on LevelButton, with the handler subscribed and the first mission highlighted. Today the only exit is clicking missioninfo_01_btn201, after which RandomButton and StartButton follow. With the change, SkipTutorial runs LevelButton.OnEnd, which unsubscribes. It then sets tutorials_mission to true, hides the guide, text and arrow, turns the dark background off, and leaves currentTutorial null. RandomButton never starts. A later Init sees tutorials_mission true and builds the upgrade chain if tutorials_upgrade is still false.

Example two: SkipTutorial is called 0.4 seconds after MissionButton starts. The dark background is already on, but the handler is not yet subscribed. Skip switches the background off, sets the flag and clears currentTutorial. When the 1 second delay fires, isRunning is false and the callback returns. Today, the same callback would show "Click mission button\nto select a mission" and subscribe no matter what had happened in between.

Some edge cases follow from this design. Calling SkipTutorial with no chain running, or twice in a row, is a no-op: currentTutorial is null the second time, and Skip also checks isRunning. Skipping the mission chain does not start the upgrade chain. A caller who wants that can call StartUpgrade, which checks the flags and the owned weapon as it does now. Skip does not set st_finish_totourial and does not submit a mission. Those belong to actually finishing StartButton. Skip sends no completion event to FlurryLogger, since the step was not completed. Normal completion behaves exactly as before, apart from the isRunning bookkeeping.

A test should pin the following down with a Step subclass chained to a second Step:
- After StartTutorial then SkipTutorial, OnEnd has run once, the second step's OnStart has not run, and currentTutorial is null.
- A second SkipTutorial call changes nothing.
- Skip on a step that was never started does not call OnEnd.

A test should also confirm that EndTutorial on a running step still starts the next one.

@@ -82,11 +82,38 @@
     }
 
     /// <summary>
+    /// Abandons the running chain at whatever step it has reached. The step unsubscribes, every
+    /// guide element and the dark background are cleared, the chain's GameContext flag is set so
+    /// Init does not build it again, and currentTutorial becomes null. Does nothing when no step
+    /// is running.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        ShooterTutorial step = currentTutorial as ShooterTutorial;
+        if (step != null)
+        {
+            step.Skip();
+        }
+    }
+
+    /// <summary>
     /// Shared start and end logic for every step; subclasses supply OnStart, OnEnd and IsDone.
     /// </summary>
     public abstract class ShooterTutorial : AbsTutorial
     {
         protected ShooterTutorial() : base() { }
+
+        /// <summary>
+        /// True from StartTutorial until EndTutorial or Skip. Delayed callbacks check it so a step
+        /// that was left does not show its guide or subscribe afterwards.
+        /// </summary>
+        protected bool isRunning = false;
+
+        /// <summary>
+        /// Sets the GameContext flag of the chain this step belongs to. Called by Skip; steps
+        /// outside the two chains keep the empty default.
+        /// </summary>
+        protected virtual void MarkChainDone() { }
 
         public override void StartTutorial()
         {
@@ -99,6 +126,7 @@
             }
             // Records the active step on the manager; EndTutorial clears it after the last step.
             tutorialManager.currentTutorial = this;
+            isRunning = true;
             OnStart();
 
             Singleton<FlurryLogger>.Instance.Tutorial_start(GetType().Name);
@@ -106,6 +134,8 @@
 
         public override void EndTutorial()
         {
+            // The step stops counting as running before the next one starts.
+            isRunning = false;
             // For the steps here, IsDone reads a GameContext flag, so assigning true does not
             // change what it returns. This guard only skips OnEnd and the completion log once that
             // flag is set.
@@ -126,10 +156,37 @@
                 tutorialManager.currentTutorial = null;
             }
         }
+
+        /// <summary>
+        /// Abandons this step and the rest of its chain: unsubscribes through OnEnd, clears every
+        /// guide element and the dark background, marks the chain as done and clears
+        /// currentTutorial. The following steps are not started, and nothing is logged as complete.
+        /// </summary>
+        public void Skip()
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+            isRunning = false;
+            IsDone = true;
+            OnEnd();
+            MarkChainDone();
+            SingletonScript<UIGuider>.Instance.HideGuide();
+            SingletonScript<UIGuider>.Instance.HideContent();
+            SingletonScript<UIGuider>.Instance.HideArrow();
+            SingletonScript<UIGuider>.Instance.blackBg.SetActiveRecursively(false);
+            tutorialManager.currentTutorial = null;
+        }
     }
 
     private abstract class UpgradeTutorial : ShooterTutorial
     {
+        protected override void MarkChainDone()
+        {
+            Singleton<GameContext>.Instance.tutorials_upgrade = true;
+        }
+
         /// <summary>
         /// The getter reads tutorials_upgrade, while the setter writes the base value. After IsDone
         /// = true, reading IsDone still returns the flag.
@@ -139,6 +196,11 @@
 
     private abstract class MssionTutorial : ShooterTutorial
     {
+        protected override void MarkChainDone()
+        {
+            Singleton<GameContext>.Instance.tutorials_mission = true;
+        }
+
         /// <summary>
         /// Same split as the upgrade steps, with the getter reading tutorials_mission.
         /// </summary>
@@ -157,6 +219,11 @@
             // delay runs out are not seen by this step.
             SingletonScript<Handler>.Instance.HandleDelay((m) =>
             {
+                // A skip during the delay leaves the step stopped; nothing is shown or subscribed.
+                if (!isRunning)
+                {
+                    return;
+                }
                 UIActionHandler.Instance.onHandleAction += OnHandleAction;
                 SingletonScript<UIGuider>.Instance.ShowContent("Click WEAPONS button\nto check your weapon");
                 SingletonScript<UIGuider>.Instance.Show("ready_01_btn05", "mainmenu_01_btn05_guide");
@@ -201,6 +268,11 @@
         {
             SingletonScript<Handler>.Instance.HandleDelay((m) =>
             {
+                // A skip during the delay leaves the step stopped; nothing is shown or subscribed.
+                if (!isRunning)
+                {
+                    return;
+                }
                 UIActionHandler.Instance.onHandleAction += OnHandleAction;
                 SingletonScript<UIGuider>.Instance.ShowContent("Each weapon has 4 parts to upgrade");
                 SingletonScript<UIGuider>.Instance.Show("weapon_01_panel51", "weapon_01_panel51");
@@ -283,6 +355,11 @@
 
             SingletonScript<Handler>.Instance.HandleDelay((m) =>
             {
+                // A skip during the delay leaves the step stopped; nothing is shown or subscribed.
+                if (!isRunning)
+                {
+                    return;
+                }
                 SingletonScript<UIGuider>.Instance.ShowContent("Click mission button\nto select a mission");
                 UIActionHandler.Instance.onHandleAction += OnHandleAction;
                 SingletonScript<UIGuider>.Instance.Show("mainmenu_01_mission01", "mainmenu_01_mission01");
@@ -321,6 +398,11 @@
         {
             SingletonScript<Handler>.Instance.HandleDelay((m) =>
             {
+                // A skip during the delay leaves the step stopped; the mission list is not read.
+                if (!isRunning)
+                {
+                    return;
+                }
                 SingletonScript<UIGuider>.Instance.ShowContent("Select a mission!");
 
                 // Takes the first mission info and keeps it for the click handler; an empty list
@@ -368,6 +450,11 @@
 
                         SingletonScript<Handler>.Instance.HandleDelay((msg) =>
                         {
+                            // A skip during this half second must not resume the chain.
+                            if (!isRunning)
+                            {
+                                return;
+                            }
                             EndTutorial();
                         }, 0.5f);
                     }
@@ -392,6 +479,11 @@
         {
             SingletonScript<Handler>.Instance.HandleDelay((m) =>
             {
+                // A skip during the delay leaves the step stopped; nothing is shown or subscribed.
+                if (!isRunning)
+                {
+                    return;
+                }
                 SingletonScript<UIGuider>.Instance.ShowContent("Try your luck to get unexpected effect");
                 UIActionHandler.Instance.onHandleAction += OnHandleAction;
                 SingletonScript<UIGuider>.Instance.Show("ready_01_btn10", "ready_01_btn10_guide");
